Server owners cannot rebalance boss-power mastery without rebuilding the mod. Every bonus sits in a fixed per-power table, and the only other way to add a power is to edit code. We want the table to be overridable from plain configuration text, one power at a time. Powers the text does not mention keep their built-in bonuses, and new "GP_" ids can be added the same way.

Malformed text must be rejected as a whole, with a message that points at the bad entry, and must leave the bonuses already in use untouched. Admins also need a way to return to the defaults and to get the current table as text they can copy.

Today PowerMasteryRules keeps its bonuses in one static readonly dictionary, Tables, built from the E helper in a long collection initializer. Known, Entries and Total each read that dictionary directly. The other numbers these methods of the class and PowerPresentationRules produce are derived from those reads: MappedDelta, EitrOverTime, ColdStaminaRegen, Describe, DescribeUnverified, Next, Totals and Tooltip. So the table is the single source of truth, and it is compiled in. Making a power stronger or weaker, or adding one for another boss, means changing source. Nothing in the file lets a caller supply different values.

That concentration is also what makes the feature cheap. Every lookup already goes through one field, so I only have to make that field replaceable. None of the consumers need to change. I will rename the built-in dictionary to Defaults and keep it readonly. A new static field named Tables will start out pointing at Defaults. Known, Entries and Total keep referring to Tables by name and start seeing whatever table is active without being touched.

I want the swap to be whole-dictionary rather than in-place edits. Lookups can run on game threads while a config reload happens. Each of Known, Entries and Total reads the field exactly once before using it, so swapping a fully built dictionary through a volatile field means a lookup sees either the old table or the new one, never a half-written mix. Mutating the shared dictionary would need locking in every hot path, including EitrOverTime, which probably runs per frame. Defaults itself is never written, so going back to the built-in values is just pointing Tables at it again.

For the text form I am choosing something that fits in a single configuration string. Entries are separated by ';' and each one is "power:level:stat:value", for example "GP_Eikthyr:2:RunStamina:-0.1;GP_Eikthyr:4:Speed:0.05". A power that appears in the text replaces its entire built-in array. Powers that do not appear keep theirs. I considered merging individual entries into the defaults instead. But the table's meaning is cumulative per power: each entry applies at its level and every higher one. Partial merging would make it very hard to reason about what level 7 adds up to. Whole-power replacement keeps each power's list self-contained, and it matches how the built-in table is laid out.

Validation mirrors the invariants the rest of the class already relies on. The power id must start with "GP_", just as TrySetKills, RecordKill and Power demand, and it must have something after the prefix. I also restrict it to letters, digits and '_', so it cannot smuggle separators or spaces into the kill keys built with KillPrefix.

Levels must be 2 to MaxLevel. Entries documents that levels below 2 match nothing and that level 1 adds nothing. Next filters on exactly level + 1, so a level above MaxLevel would never show and a level of 1 would apply without ever showing. Rejecting both is more honest. I parse the level with NumberStyles.None and the invariant culture, the same way Kills does.

Stat names go through Enum.TryParse with case sensitivity. On its own that call would also accept numbers like "3" and comma-joined flag names, so I first require the name to be letters only.

Values are parsed as invariant floats and must be finite. NaN would poison every Total it touches, and StrengthFactor only guards against NaN in the percentage, not in the table. Zero values are allowed because they are harmless.

The load is all-or-nothing. The parser builds a separate dictionary of lists. On the first bad entry it returns false, with an error such as: entry 1 "GP_Eikthyr:1:Speed:0.1": level must be 2 to 7. The active table is left exactly as it was. Only after every piece parses does it copy Defaults into a fresh ordinal dictionary, overwrite the named powers and publish it. Empty pieces from a trailing or doubled ';' are skipped. If the text contains no entries at all, because it is null, blank or only separators, the call resets to defaults and succeeds, so clearing the config setting behaves as expected.

Ordering within a power matters for display. Next lists the entries of one level in array order, and Entries returns them in array order. So I rebuild each power's array level by level from 2 to MaxLevel, keeping written order within a level. That is a stable sort without pulling in LINQ, and it means an admin who lists entries out of order still gets the same tooltips as if they had sorted them. Duplicates at the same level and stat are kept and summed by Total, which is consistent with how the defaults already stack a stat across levels.

IceSpeed deserves a note. MappedDelta adds a fixed 0.03 to Speed whenever the IceSpeed total is positive, and Delta always displays 0.03. An override's IceSpeed value therefore only acts as a switch. I document that on the loader rather than changing how IceSpeed is applied, because that would alter current results for GP_DeepNorth.

Admins also need to see what they are editing. TableText writes the active table in the exact syntax the loader reads, with powers in ordinal order and values formatted with "R" under the invariant culture, so the output round-trips. A small Customized property reports whether anything other than Defaults is active. ResetTables restores the defaults explicitly. Known gets a doc comment stating that it follows the active table, so overridden-in powers become known. Unlisted "GP_" ids already get a readable name from Boss.

Several comments become false as written once the table can change. The header says the class holds a per-power table and does not mention overrides. The Tables doc describes the built-in contents. The worked examples in MappedDelta, Describe and Total quote built-in numbers. I reword each example to say "with the built-in table" and update the header to mention overrides. Nothing else changes for existing callers. With no override loaded, every method returns exactly what it returns today, because Tables is Defaults.

A concrete case: after loading "GP_Eikthyr:2:RunStamina:-0.1;GP_Eikthyr:4:Speed:0.05", Total("GP_Eikthyr", 7, MasteryStat.Speed) gives 0.05 where it gives 0.03 + 0.03 = 0.06 today. Total for JumpStamina drops from -0.05 to 0 because the override has no JumpStamina entry. Total("GP_Moder", 4, MasteryStat.FrostResist) stays 0.5 + 1.0 = 1.5 because GP_Moder was not named. Loading "GP_Eikthyr:9:Speed:0.1" afterwards fails with a level error and leaves the 0.05 in place.

Tests should pin down several things. Defaults must be untouched when no override is loaded. A failed load must leave the previous override in effect. A blank load must reset. Same-level entries must keep written order in Next. TableText of the defaults must load back to identical totals. Numeric stat names, "GP_" alone, NaN and "1e40" must all be rejected. A new id such as "GP_Foo" must make Known true and Boss return "Foo".

@@ -1,6 +1,7 @@
 /*
  * Computes boss-power mastery bonuses and formats them for display. PowerMasteryRules holds a
- * per-power table of stat bonuses unlocked at levels 2 to 7. It derives a level from a kill count
+ * built-in per-power table of stat bonuses unlocked at levels 2 to 7, which text overrides can
+ * replace power by power. It derives a level from a kill count
  * stored as text in a string dictionary, totals and scales bonuses by a strength percentage, and
  * checks which stats can be read back through named fields. PowerPresentationRules turns the same
  * totals and next-level entries into tooltip and row text. Every lookup goes through Total or
@@ -37,11 +38,12 @@
    return new MasteryEntry(level, stat, value);
   }
   /// <summary>
-  /// Ordinal keys, so power ids must match case exactly. Each entry is a bonus that applies at its
-  /// level and every higher one. Levels run from 2 to 7, so level 1 adds nothing. GP_Fader and
-  /// GP_DeepNorth carry two entries at level 7.
-  /// </summary>
-  static readonly Dictionary<string, MasteryEntry[]> Tables = new Dictionary<string, MasteryEntry[]>(StringComparer.Ordinal)
+  /// The built-in table. Ordinal keys, so power ids must match case exactly. Each entry is a bonus
+  /// that applies at its level and every higher one. Levels run from 2 to 7, so level 1 adds
+  /// nothing. GP_Fader and GP_DeepNorth carry two entries at level 7. Lookups read Tables, which
+  /// starts as this dictionary; overrides never modify it.
+  /// </summary>
+  static readonly Dictionary<string, MasteryEntry[]> Defaults = new Dictionary<string, MasteryEntry[]>(StringComparer.Ordinal)
   {
    {
     "GP_Eikthyr",
@@ -142,6 +144,118 @@
     }
    }
   };
+
+  /// <summary>
+  /// The table every lookup reads. It starts as Defaults and is only ever replaced whole, so a
+  /// lookup running while overrides load sees either the old or the new table, never a mix.
+  /// </summary>
+  static volatile Dictionary<string, MasteryEntry[]> Tables = Defaults;
+
+  /// <summary>
+  /// True while overrides are loaded, even if they happen to match the built-in values.
+  /// </summary>
+  public static bool Customized { get { return !ReferenceEquals(Tables, Defaults); } }
+
+  /// <summary>
+  /// Drops all overrides and goes back to the built-in table.
+  /// </summary>
+  public static void ResetTables() { Tables = Defaults; }
+
+  /// <summary>
+  /// Loads overrides written as entries separated by ';', each "power:level:stat:value", e.g.
+  /// "GP_Eikthyr:2:RunStamina:-0.1;GP_Eikthyr:4:Speed:0.05". A power named here replaces its whole
+  /// built-in table, powers not named keep theirs, and new "GP_" ids become known powers. Levels
+  /// must be 2 to MaxLevel, stat names must match the enum exactly and values use invariant
+  /// formatting and must be finite. Entries are kept in level order, and entries sharing a level
+  /// keep the order they were written in. An IceSpeed entry only switches on the fixed 0.03 speed
+  /// that MappedDelta and Delta use. Text with no entries at all goes back to the defaults. On any
+  /// error the active table is left as it was and error names the first bad entry.
+  /// </summary>
+  public static bool TryLoadTables(string text, out string error)
+  {
+   error = null;
+   var parsed = new Dictionary<string, List<MasteryEntry>>(StringComparer.Ordinal);
+   string[] pieces = text == null ? new string[0] : text.Split(';');
+   for (int i = 0; i < pieces.Length; i++)
+   {
+    string piece = pieces[i].Trim();
+    if (piece.Length == 0) continue;
+    string power;
+    MasteryEntry entry;
+    if (!TryParseEntry(piece, out power, out entry, out error))
+    {
+     error = "entry " + (i + 1).ToString(CultureInfo.InvariantCulture) + " \"" + piece + "\": " + error;
+     return false;
+    }
+    List<MasteryEntry> list;
+    if (!parsed.TryGetValue(power, out list)) parsed[power] = list = new List<MasteryEntry>();
+    list.Add(entry);
+   }
+   if (parsed.Count == 0) { ResetTables(); return true; }
+   var tables = new Dictionary<string, MasteryEntry[]>(Defaults, StringComparer.Ordinal);
+   foreach (KeyValuePair<string, List<MasteryEntry>> pair in parsed) tables[pair.Key] = ByLevel(pair.Value);
+   Tables = tables;
+   return true;
+  }
+
+  /// <summary>
+  /// Writes the active table in the form TryLoadTables reads, powers in ordinal order and entries
+  /// in table order, so the current values can be copied as a starting point for overrides.
+  /// </summary>
+  public static string TableText()
+  {
+   Dictionary<string, MasteryEntry[]> tables = Tables;
+   var powers = new List<string>(tables.Keys);
+   powers.Sort(StringComparer.Ordinal);
+   var parts = new List<string>();
+   foreach (string power in powers)
+    foreach (MasteryEntry e in tables[power])
+     parts.Add(power + ":" + e.Level.ToString(CultureInfo.InvariantCulture) + ":" + e.Stat + ":" + e.Value.ToString("R", CultureInfo.InvariantCulture));
+   return string.Join(";", parts.ToArray());
+  }
+
+  static bool TryParseEntry(string piece, out string power, out MasteryEntry entry, out string error)
+  {
+   power = null;
+   entry = default(MasteryEntry);
+   string[] fields = piece.Split(':');
+   if (fields.Length != 4) { error = "expected power:level:stat:value"; return false; }
+   string name = fields[0].Trim();
+   // Same "GP_" rule as the kill counters, with something after the prefix and no separators.
+   if (name.Length <= 3 || !name.StartsWith("GP_", StringComparison.Ordinal) || !Plain(name, true))
+   { error = "power must be a GP_ id"; return false; }
+   int level;
+   if (!int.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 2 || level > MaxLevel)
+   { error = "level must be 2 to " + MaxLevel.ToString(CultureInfo.InvariantCulture); return false; }
+   // Letters only, so numeric values and comma-joined names that Enum.TryParse accepts are refused.
+   string statName = fields[2].Trim();
+   MasteryStat stat;
+   if (!Plain(statName, false) || !Enum.TryParse(statName, false, out stat))
+   { error = "unknown stat"; return false; }
+   float value;
+   if (!float.TryParse(fields[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+   { error = "value must be a finite number"; return false; }
+   power = name;
+   entry = E(level, stat, value);
+   error = null;
+   return true;
+  }
+
+  static bool Plain(string text, bool idChars)
+  {
+   if (text.Length == 0) return false;
+   foreach (char c in text) if (!(char.IsLetter(c) || idChars && (char.IsDigit(c) || c == '_'))) return false;
+   return true;
+  }
+
+  static MasteryEntry[] ByLevel(List<MasteryEntry> entries)
+  {
+   // Stable by level, so Next lists same-level bonuses in the order they were written.
+   var sorted = new List<MasteryEntry>(entries.Count);
+   for (int level = 2; level <= MaxLevel; level++)
+    foreach (MasteryEntry e in entries) if (e.Level == level) sorted.Add(e);
+   return sorted.ToArray();
+  }
 
   /// <summary>
   /// Ten stats that have a named field. Components and ReadBack treat any stat missing here, other
@@ -160,6 +274,9 @@
    new KeyValuePair<MasteryStat, string>(MasteryStat.CarryWeight, "m_addMaxCarryWeight")
   };
 
+  /// <summary>
+  /// Follows the active table, so powers added by overrides are known too.
+  /// </summary>
   public static bool Known(string power) { return power != null && Tables.ContainsKey(power); }
   /// <summary>
   /// Earned powers are at least level 1 even with zero kills and never exceed 7, e.g. 0 kills gives
@@ -216,7 +333,8 @@
   /// <summary>
   /// Total runs at the default 100 percent here and strength is applied once at the end. AllRegen
   /// folds into each of the three regen stats. Any IceSpeed bonus adds a fixed 0.03 to Speed,
-  /// whatever the table value. Example: GP_Fader at level 3 gives HealthRegen 0 + 0.05 = 0.05.
+  /// whatever the table value. Example: with the built-in table, GP_Fader at level 3 gives
+  /// HealthRegen 0 + 0.05 = 0.05.
   /// </summary>
   public static float MappedDelta(string power, int level, MasteryStat stat, float strength = 100f)
   {
@@ -299,8 +417,8 @@
    return "[" + string.Join(" ", parts.ToArray()) + "]";
   }
   /// <summary>
-  /// Output follows the enum's declaration order with invariant formatting, e.g. GP_Eikthyr level 3
-  /// includes RunStamina=-0.05 and JumpStamina=-0.05.
+  /// Output follows the enum's declaration order with invariant formatting, e.g. with the built-in
+  /// table GP_Eikthyr level 3 includes RunStamina=-0.05 and JumpStamina=-0.05.
   /// </summary>
   public static string Describe(string power, int level, float strength = 100f)
   {
@@ -388,8 +506,8 @@
    if (power == null || !Tables.TryGetValue(power, out entries)) return total;
    level = Math.Min(MaxLevel, level);
    foreach (MasteryEntry e in entries) if (e.Level <= level && e.Stat == stat) total += e.Value;
-   // Example: GP_Bonemass at level 6 sums PoisonResist 0.5 + 1.0 = 1.5. At strength 50 that
-   // becomes 0.75.
+   // Example: with the built-in table, GP_Bonemass at level 6 sums PoisonResist 0.5 + 1.0 = 1.5.
+   // At strength 50 that becomes 0.75.
    return total * StrengthFactor(strength);
   }
  }
